A cancel request or status poll that arrives as an artifact execution is ending can get a wrong answer. Cancelling an execution that has already finished puts it back to CANCELLING, and with no work left it stays there. A failed execution can show ERROR while its message is still the old one. A restarted execution reports RUNNING with the previous run's message.

A finished execution should keep its final status and message when a cancel comes late. ERROR should only become visible once its message is in place, and a new run should start without an old message.

The class has two writers for the client status during a run. The background task ends a run through the DealWith methods, and any caller's thread can enter CancelExecution. CancelExecution holds taskStateLock, but DealWithDone, DealWithCanceled and DealWithError do not, so the lock only orders starts against cancels. The end of a run is the one transition it leaves out, and it is the one that a cancel is most likely to collide with.

The plainest failure needs no race at all. CancelExecution asks only IsCancelable, and the comment above that call says it answers false until StartTask has created cancelToken. Nothing there looks at whether the run is already over, so once a run has finished the answer is probably still yes. The method then writes CANCELLING over the final status and cancels a token that no running work observes. No later step writes a final status, because that happens only at the end of a run.

Take an execution whose StatusForClient is DONE and whose user presses cancel a moment too late. Under the present lines the status becomes CANCELLING, the message becomes the "is cancelling..." text, and CanDeleteFromManager, which accepts only DONE, ERROR and CANCELLED, turns from true to false. Under the new lines the final status is checked first, so nothing is written: the status is still DONE, the message is untouched and CanDeleteFromManager still answers true.

Checking the status in CancelExecution is not enough by itself. If the task publishes DONE between that check and the assignment of CANCELLING, the result is the same stuck execution. The check is only sound if the end of a run takes the same lock, so the final status is published under taskStateLock as well. Then there are two possible orders. Either the run ends first and the cancel is ignored, or the cancel is accepted first and the run's own final status replaces CANCELLING afterwards.

I put the check in CancelExecution and not in IsCancelable. That method is virtual, and the script execution overrides it and returns base.IsCancelable() on at least one path. An override may have other paths that never ask the base class. A finished run is never cancellable for any subclass, so the rule belongs where no override can step around it. Subclasses keep their right to refuse further.

The second weakness is the order of writes in DealWithError. It sets StatusForClient to ERROR first, then RealStatus and the end time, and only then works out ResultMessage. A poll that lands in between reads ERROR together with whatever message was there before. The status action calls CanDeleteFromManager as well, and probably drops the execution when that is true, so the real failure text may never reach the client.

An example makes the gap concrete. An exception with message "Error" wraps one with message "Timeout expired". The present lines end up with "Timeout expired", since 5 is not greater than 15, but ERROR is already visible while ResultMessage is still null on a first run. With the new lines the same comparison picks the same text, and it is stored before ERROR appears. Which message wins does not change, including the equal-length case where the inner one is kept.

Pollers read StatusForClient without a lock, so writing in the right order also has to be observable from another thread. I back the property with a volatile field: a reader that sees ERROR then also sees the message written before it. Making the getter take taskStateLock is the alternative, but subclasses hold that lock while starting and CancelExecution may load the artifact under it. Every simple status poll could then wait on that work, and I would be adding a lock acquisition wherever callers read the status.

The three DealWith methods repeat the same three assignments, so one private method now does them: end time, RealStatus, then StatusForClient last. DealWithError wraps its message and that call in one hold of the lock. C# locks are re-entrant, so the nested acquisition is harmless, and so is an override that calls base.DealWithCanceled while already holding the lock. The error is still logged after the lock is released, which matters because ObjectName can trigger a load of the artifact.

The third gap is at the start of a run. IninStatus sets RUNNING but leaves ResultMessage alone, so a restart after the failure above reports RUNNING with "Timeout expired". The new lines clear the message before RUNNING is published. On a first run the message is null at that point anyway, so callers meet no new kind of value. The snapshot execution calls IninStatus before StartTask; I still have to check that no start method assigns a message ahead of IninStatus, because that text would now be lost.

UpdateArtifactExecutionResult has a smaller version of the same mismatch. It reads the status and then the message, and a very short run can fail between the two reads, giving RUNNING next to a failure text. Copying both under taskStateLock makes them a pair, now that failures write theirs under the same lock. A separate poll that reads status and message in two calls can still straddle a restart, and closing that would need a different interface for callers.

Taking the lock at the end of a run raises the question of deadlock. The ending thread waits for taskStateLock, so nobody holding that lock may wait for the run to finish. Cancel runs registered token callbacks on the calling thread while the lock is held, and I leave a comment there saying such a callback must not wait for the run. The subclasses probably only poll the token, but their start methods deserve a look for any wait inside the lock.

I leave two texts as they are. A cancelled run ends as CANCELLED with the "is cancelling..." message unless a subclass supplies its own, and a run that completes just after an accepted cancel can end as DONE with that same text. The script execution extends DealWithCanceled and may set a message around the base call, so inventing one here could overwrite it. Neither case leaves the execution stuck.

Tests can use a small subclass whose Execute is controlled by events. One should finish a run, call CancelExecution, and require DONE, an unchanged message and true from CanDeleteFromManager; the same should hold after ERROR. Another should throw the wrapped exception and require that a thread spinning on StatusForClient reads "Timeout expired" as soon as it sees ERROR. A third should restart after that failure with Execute held open and require RUNNING with no message. A last one should cancel during a blocked Execute and still see CANCELLING followed by CANCELLED.

@@ -4,8 +4,10 @@
  * polling loops. A subclass's start method calls IninStatus and then StartTask, which creates a
  * CancellationTokenSource and runs DoExecution. DoExecution calls the abstract Execute under
  * executionLock and maps a cancellation or an exception to DealWithCanceled or DealWithError.
- * CancelExecution takes taskStateLock, the same lock subclasses hold while starting. In batch mode
- * the instance removes itself from ArtifactExecutionManager when its task ends.
+ * CancelExecution takes taskStateLock, the same lock subclasses hold while starting, and the end of
+ * a run is published under it too. A late cancel therefore never overwrites a final status, and the
+ * message of a failed run is in place before callers can see ERROR. In batch mode the instance
+ * removes itself from ArtifactExecutionManager when its task ends.
  */
 using System;
 using System.Threading;
@@ -83,7 +85,26 @@
                 return this.CurrentArtifact.Name;
             }
         }
-        public ExecutionStatus StatusForClient { get; private set; }
+        /// <summary>
+        /// Volatile because status polls read it without taking taskStateLock. A reader that sees a
+        /// new status also sees everything that was written before it, such as ResultMessage.
+        /// </summary>
+        private volatile ExecutionStatus _statusForClient;
+        /// <summary>
+        /// The status callers see. Whoever changes it writes the matching message first and this
+        /// property last.
+        /// </summary>
+        public ExecutionStatus StatusForClient
+        {
+            get
+            {
+                return this._statusForClient;
+            }
+            private set
+            {
+                this._statusForClient = value;
+            }
+        }
 
         public bool IsRunning
         {
@@ -129,7 +150,9 @@
         /// </summary>
         private object executionLock = new object();
         /// <summary>
-        /// Guards start and cancel, so a cancel cannot interleave with a start.
+        /// Guards start, cancel and the end of a run, so a cancel can interleave neither with a start
+        /// nor with the final status being published. The background task needs this lock to finish,
+        /// so never wait for the task while holding it.
         /// </summary>
         protected object taskStateLock = new object();
         private bool _runInBatchMode;
@@ -146,6 +169,14 @@
         {
             lock (this.taskStateLock)
             {
+                // A finished run has no work left that could leave CANCELLING again, so its final
+                // status and message are kept. This is checked here and not in IsCancelable, so
+                // that no override can skip it.
+                if (IsFinalStatus(this.StatusForClient))
+                {
+                    return;
+                }
+
                 // Returns false until StartTask has created cancelToken, and subclasses may refuse
                 // further. When it is refused, nothing is changed.
                 if (this.IsCancelable())
@@ -153,6 +184,8 @@
                     this.CancelingUser = userName;
                     this.ResultMessage = string.Format("The {0} {1} is cancelling...", this.ObjectType, this.ObjectName);
                     this.StatusForClient = ExecutionStatus.CANCELLING;
+                    // Callbacks registered on the token run on this thread while the lock is held,
+                    // so they must not wait for the run to finish.
                     this.cancelToken.Cancel();
                 }
             }
@@ -163,12 +196,35 @@
         /// </summary>
         public bool CanDeleteFromManager()
         {
-            return this.StatusForClient == ExecutionStatus.DONE || this.StatusForClient == ExecutionStatus.ERROR || this.StatusForClient == ExecutionStatus.CANCELLED;
+            return IsFinalStatus(this.StatusForClient);
+        }
+
+        /// <summary>
+        /// A run that has reached one of these states is over and changes only by a new start.
+        /// </summary>
+        private static bool IsFinalStatus(ExecutionStatus status)
+        {
+            return status == ExecutionStatus.DONE || status == ExecutionStatus.ERROR || status == ExecutionStatus.CANCELLED;
         }
 
         public virtual string GetStatusMessage()
         {
             return this.ResultMessage;
+        }
+
+        /// <summary>
+        /// Ends the current run. Takes taskStateLock, so a cancel is either accepted before the final
+        /// status is set or sees that status and leaves it alone. StatusForClient is written last,
+        /// because callers may act on a final status as soon as they see it.
+        /// </summary>
+        private void PublishFinalStatus(ExecutionStatus finalStatus)
+        {
+            lock (this.taskStateLock)
+            {
+                this.ExecutionEndTime = DateTime.Now;
+                this.RealStatus = finalStatus;
+                this.StatusForClient = finalStatus;
+            }
         }
 
         /// <summary>
@@ -177,33 +233,32 @@
         /// </summary>
         protected void DealWithDone()
         {
-            this.StatusForClient = ExecutionStatus.DONE;
-            this.RealStatus = this.StatusForClient;
-            this.ExecutionEndTime = DateTime.Now;
+            this.PublishFinalStatus(ExecutionStatus.DONE);
         }
 
         protected virtual void DealWithCanceled()
         {
-            this.StatusForClient = ExecutionStatus.CANCELLED;
-            this.RealStatus = this.StatusForClient;
-            this.ExecutionEndTime = DateTime.Now;
+            this.PublishFinalStatus(ExecutionStatus.CANCELLED);
         }
 
         protected void DealWithError(Exception ex)
         {
-            this.StatusForClient = ExecutionStatus.ERROR;
-            this.RealStatus = this.StatusForClient;
-            this.ExecutionEndTime = DateTime.Now;
-            if (ex.InnerException != null)
-            {
-                // Keeps the longer of the two messages. For example, an outer "Error" (5 chars)
-                // with an inner "Timeout expired" (15) keeps the inner one; on equal length the
-                // inner one also wins.
-                this.ResultMessage = ex.Message.Length > ex.InnerException.Message.Length ? ex.Message : ex.InnerException.Message;
-            }
-            else
-            {
-                this.ResultMessage = ex.Message;
+            // The message is stored before ERROR is published, and both under one lock, so no cancel
+            // can replace the message in between.
+            lock (this.taskStateLock)
+            {
+                if (ex.InnerException != null)
+                {
+                    // Keeps the longer of the two messages. For example, an outer "Error" (5 chars)
+                    // with an inner "Timeout expired" (15) keeps the inner one; on equal length the
+                    // inner one also wins.
+                    this.ResultMessage = ex.Message.Length > ex.InnerException.Message.Length ? ex.Message : ex.InnerException.Message;
+                }
+                else
+                {
+                    this.ResultMessage = ex.Message;
+                }
+                this.PublishFinalStatus(ExecutionStatus.ERROR);
             }
 
             log.Error("Background task failed for execution '" + this.ObjectName + "'", ex);
@@ -251,19 +306,26 @@
 
         protected void IninStatus()
         {
+            // The message still belongs to the previous run, so it is cleared before RUNNING shows.
+            this.ResultMessage = null;
+            this.ExecutionStartTime = DateTime.Now;
             // The client sees RUNNING at once, while RealStatus stays PREPARE until the subclass
             // confirms the real run.
+            this.RealStatus = ExecutionStatus.PREPARE;
             this.StatusForClient = ExecutionStatus.RUNNING;
-            this.RealStatus = ExecutionStatus.PREPARE;
-            this.ExecutionStartTime = DateTime.Now;
             log.InfoFormat("Start {0}:{1} manually on time {2}", this.ObjectType, this.ObjectName,this.ExecutionStartTime.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         protected void UpdateArtifactExecutionResult(ArtifactExecutionResult result)
         {
-            // Copies the current status in upper case, for example RUNNING becomes "RUNNING".
-            result.Status = this.StatusForClient.ToString().ToUpper();
-            result.Message = this.ResultMessage;
+            // Both values are read under the lock, so a run that fails meanwhile cannot pair its
+            // message with the earlier RUNNING status.
+            lock (this.taskStateLock)
+            {
+                // Copies the current status in upper case, for example RUNNING becomes "RUNNING".
+                result.Status = this.StatusForClient.ToString().ToUpper();
+                result.Message = this.ResultMessage;
+            }
         }
 
         protected virtual void StartTask()
